The MAI module test spells out the same walk over every track's acoustic entries four times, twice to force the flag and twice to check it, and repeats the write-then-fetch pair for the minimum, maximum and restore steps. The copies differ only in a true or false that is easy to miss, so one pass could drift from the other unnoticed. Remove this duplication so that each pass reads as a short sequence of steps. The order of operations on the module, the comparisons, the log and status texts and the returned result must all stay as they are.

RunTestAsync does three things to the module: a minimum pass, a maximum pass and a restore. The passes are simple in principle, but the method is long because the handling of the acoustic flag is written out in full each time. A nested foreach over MAIObject.Tracks and track.Acoustics appears four times, and the only thing that changes inside it is whether sa.Prop is assigned or compared, and with which constant.

That is the real weakness here. The difference between forcing the flag false for the minimum pass and checking that it came back false is one equals sign, and the difference between the passes is one word in the middle of seven lines. If somebody adjusts the walk in one copy, for instance to cover entries that it leaves out, nothing makes them adjust the other three. A test that sets one group of entries and checks another would still look right at a glance.

The second repetition is smaller. WriteConfigurationDataAsync followed by FetchConfigurationDataAsync on the live object occurs three times. The two calls belong together: the checks after them only mean something if the object has been refreshed from the module, not merely left holding what the test put there. I want that pairing stated once, with its reason beside it.

So I settle on three private helpers. SetAcousticFlags takes the model and a value and assigns it to every entry. AcousticFlagsMatch takes the model and an expected value and answers whether every entry holds it. WriteAndReadBackAsync awaits the write and then the fetch. Each call site becomes one line, and the true or false that matters stands in the argument list where a reader looks for it.

I consider going further and folding a whole pass into one method that builds, clones, writes, compares and checks. The code argues against it. In the minimum pass the flags are forced before minimumConfig is cloned, while in the maximum pass they are forced after maximumConfig is cloned, so true reaches only the live object. A shared pass method would have to pick one order or carry a switch for it. Choosing one order changes what DeepCompareParameters compares, which could change the outcome of the test, and that is not what a tidy-up should do. I leave that sequence visible in RunTestAsync.

I also consider moving the ChangeState call to CONNECTED into the write helper, since it precedes every write. In the two passes, though, the snapshot is stamped IN_SYNC and given its access level between that call and the write. Absorbing the state change would move it after the stamping. The snapshot is a deep clone, so this is probably harmless, but it would rest on how the models react to a state change, and I would rather not depend on that. The helper therefore covers only the two awaited calls, and every state change stays exactly where it is.

The setter and the checker stay separate instead of becoming one walker that takes a delegate. A delegate version would save one nested loop, but the call sites would then carry lambdas with an assignment or a comparison in them, which brings back the single equals sign I am trying to get rid of. Flattening the walk with LINQ is another possibility, but it needs another import and gains little over two plain loops.

There is one small difference inside the check. The present loops AND each comparison into result and carry on to the last entry, while AcousticFlagsMatch returns false at the first entry that differs. Since result can never go from false back to true, the outcome is identical. The only thing that changes is that the remaining entries are not read after a mismatch, and I take reading Prop to be a plain property read. At the call site I keep the &= form, so the flag check still runs when DeepCompareParameters has already failed, and an earlier failure is still carried forward.

Take a model with two tracks, the first with two acoustic entries and the second with one, and suppose the flags come back as false, true, false after the minimum fetch. With result still true, the present loop gives true after the first entry, false after the second, and false after the third. With the helper, the first entry equals the expected false, the second does not, and the method returns false, so result becomes false as well. If all three come back false, both forms leave result at true.

The empty case deserves care, because it is easy to change by accident. With no tracks, or with tracks that hold no entries, the present loops never execute their body and result is left as it was. AcousticFlagsMatch falls through to return true in that case, and ANDing true into result also leaves it alone. The existing comment about this explains the helper better than it explains one call site, so its content moves there, reworded for a method that returns a value. It then covers the maximum pass too, where the same fact holds but is not mentioned today.

For the awaits, the write helper is an async method returning Task, and RunTestAsync awaits it at each of the three places. An exception from either the write or the fetch still surfaces at the same point of the sequence, and the fetch still does not start until the write has completed. The two flag helpers need no instance state and can be static; the write helper calls inherited methods and cannot be.

Nothing changes for callers. TestStrategiesBank creates the strategy with new StandardModules.MAITestStrategy() and binds it to MAI_Model as an ITestStrategy; the class keeps its implicit parameterless constructor and the signature of RunTestAsync, and everything I introduce is private. The closing log line still says MWE, which looks odd for this module, but the texts are meant to stay, so I leave it alone.

A test for this should pin the sequence and the result together. With a substitute for the module communication, it should see three writes, each followed by a fetch, with all flags false at the first write and true at the second. It should also return false when a single entry comes back wrong in either pass, preferably an entry in the last track so that the whole walk is exercised, and a model without acoustic entries should get its result from the parameter comparison alone.

@@ -35,13 +35,7 @@
 
             // The flags are set after ConstructMinConfiguration and before the clone, so false
             // goes into both the live object and the minimum snapshot.
-            foreach (var track in MAIObject.Tracks)
-            {
-                foreach (var sa in track.Acoustics)
-                {
-                    sa.Prop = false;
-                }
-            }
+            SetAcousticFlags(MAIObject, false);
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing minimum configuration", null);
 
@@ -52,21 +46,11 @@
             MAIObject.ChangeState(DEVICE_STATE.CONNECTED);
             minimumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
             minimumConfig.ChangeAccessLevel(ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
-            //WRITE & FETCH CONFIG
-            await WriteConfigurationDataAsync(MAIObject);
-            await FetchConfigurationDataAsync(MAIObject);
+            await WriteAndReadBackAsync(MAIObject);
             //Compare that MAI is equal to minimum config
             result &= DeepCompareParameters(MAIObject, minimumConfig);
 
-            foreach (var track in MAIObject.Tracks)
-            {
-                foreach (var sa in track.Acoustics)
-                {
-                    // With no tracks or no acoustic entries these checks add nothing, and the
-                    // result is left as it was.
-                    result &= sa.Prop == false;
-                }
-            }
+            result &= AcousticFlagsMatch(MAIObject, false);
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Constructing maximum configuration", null);
 
@@ -79,30 +63,17 @@
             var maximumConfig = Cloner.DeepClone(MAIObject);
             // Here the flags are set after maximumConfig was cloned, so true reaches only the live
             // object; the direct check after the fetch is what confirms it.
-            foreach (var track in MAIObject.Tracks)
-            {
-                foreach (var sa in track.Acoustics)
-                {
-                    sa.Prop = true;
-                }
-            }
+            SetAcousticFlags(MAIObject, true);
             MAIObject.ChangeState(DEVICE_STATE.CONNECTED);
             maximumConfig.ChangeState(DEVICE_STATE.IN_SYNC);
             maximumConfig.ChangeAccessLevel(ACCESS_LEVEL.CONFIGURATION_LEVEL_1);
-            await WriteConfigurationDataAsync(MAIObject);
-            await FetchConfigurationDataAsync(MAIObject);
+            await WriteAndReadBackAsync(MAIObject);
 
             //Compare that MAI is equal to maximum config
             result &= DeepCompareParameters(MAIObject, maximumConfig);
 
             //For checking all coefs are true
-            foreach (var track in MAIObject.Tracks)
-            {
-                foreach (var sa in track.Acoustics)
-                {
-                    result &= sa.Prop == true;
-                }
-            }
+            result &= AcousticFlagsMatch(MAIObject, true);
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration", null);
             //Write Starting configuration
@@ -110,8 +81,7 @@
             // The starting configuration is written back whatever the result, and this final
             // read-back is not compared.
             MAIObject.ChangeState(Core.DEVICE_STATE.CONNECTED);
-            await WriteConfigurationDataAsync(MAIObject);
-            await FetchConfigurationDataAsync(MAIObject);
+            await WriteAndReadBackAsync(MAIObject);
 
             if (result)
             {
@@ -124,5 +94,44 @@
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* MWE Test finished *************************************", null);
             return result;
         }
+
+        // Gives the flag on every acoustic entry of every track the same value.
+        private static void SetAcousticFlags(MAI_Model model, bool value)
+        {
+            foreach (var track in model.Tracks)
+            {
+                foreach (var sa in track.Acoustics)
+                {
+                    sa.Prop = value;
+                }
+            }
+        }
+
+        // Tells whether the flag on every acoustic entry of every track has the expected value.
+        // With no tracks or no acoustic entries there is nothing to contradict it, so the
+        // answer is true and the caller's result is left as it was.
+        private static bool AcousticFlagsMatch(MAI_Model model, bool expected)
+        {
+            foreach (var track in model.Tracks)
+            {
+                foreach (var sa in track.Acoustics)
+                {
+                    if (sa.Prop != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Writes the configuration and then fetches it into the same object, so that any check
+        // made afterwards looks at what was read back and not at what the test had set.
+        private async Task WriteAndReadBackAsync(MAI_Model model)
+        {
+            await WriteConfigurationDataAsync(model);
+            await FetchConfigurationDataAsync(model);
+        }
     }
 }
